A home gift bag row looks the same whether the player has ten bags of that type or none. The icon, name and count are drawn in their usual colours, and only the digit tells the two cases apart, which is easy to miss when scanning the board. Let a row be set up so that a bag type with nothing in it is visibly dimmed, with the strength of the dimming adjustable by whoever lays out the row. A row that later shows a non-zero count must return to its normal look. Rows that do not ask for this must look as they do now.

Init receives the number of bags and uses it for one visible thing, the text of countLabel. The sprite gets its name from the bag type and the name label gets its string from the same type, so neither knows whether the count is zero. A row for Low with num 0 and a row for Low with num 10 differ by the characters "0" and "10" and nothing else.

That matters because zero is an ordinary value here. DlgHomeBoard passes msg.low, msg.middle and msg.high straight into Init for the three bag types, so a home with no high bags presumably still gets a High row. Such a row should stay on the board, since the player may want to see what the bag can contain, but it should read as unavailable at a glance.

The simplest idea would be to hide the row or swap in a different icon when the count is zero. Hiding belongs to the list that owns the rows, not to the cell, and would take the item preview away. Separate grey icons would need three more atlas names beside Home_low_bag_ico and its siblings, plus the artwork, and would do nothing for the labels. Tinting the existing widgets needs no new assets and treats all three bag types alike.

I want the tint to be a multiplier and not a fixed replacement colour. The icon and the two labels may each have their own colour in the prefab, and a single replacement would flatten them into one. Multiplying keeps their relation: a white icon at (1, 1, 1, 1) under the default tint of (0.5, 0.5, 0.5, 1) becomes (0.5, 0.5, 0.5, 1), while a gold label at (0.8, 0.6, 0.2, 1) becomes (0.4, 0.3, 0.1, 1). One public field, emptyTint, then serves all three widgets. A black label cannot get darker this way, but whoever lays out the row can lower the tint's alpha, which is multiplied too.

The part that is easy to get wrong is repetition. A list row can be given new data more than once, so Init cannot assume the widget still carries its prefab colour. If it multiplied whatever colour it found, a white icon given 0 twice would go to 0.5 and then to 0.25, and a later count of 3 would leave it dark. So the normal colours have to be read once, before the first tint, and every later colour computed from those saved values. With that, the sequence 0, 0, 3 gives 0.5, 0.5 and then 1 again, with the count text reading "0", "0" and "3" as it does today.

I read the colours at the top of Init instead of in a Unity start-up method. The class derives from DlgFoldingScrollCell, which may well have its own start-up code, and adding a method of the same name could hide it. Reading at the top of Init also guarantees the order: nothing in this class has touched the colours by then. The one arrangement this does not cover is a row object cloned from another row that is already dimmed, because the private saved values would not travel with the clone. List rows are probably created from a clean prefab, so I accept that, but it is worth a check when the option is switched on.

The option, dimEmptyBag, has to be off by default. New public fields on a Unity component take their initial values in prefabs that were saved before the fields existed, so a default of true would change every existing row at once. While it is off and has never been on, Init neither reads nor writes a colour, which also avoids interfering with any other code that may fade these widgets. If it is turned off while a row is dimmed, the saved colours still exist, so the next Init call puts the normal ones back. That is why the assignments depend on mColorsSaved and not directly on the option.

The icon's tint goes after UEUITools.SetSpriteName. That call is passed a SpriteSetType, and although None probably leaves the colour alone, assigning afterwards means the row's own decision wins either way. Each assignment sits inside the null check that already guards its widget, so a row laid out without a name label or a count label keeps working.

I treat any count of zero or less as empty. A negative number should not arrive, but if it did, a bright icon beside it would be the more misleading result. The count text itself stays num.ToString(), so what is printed does not change. The signature of Init stays as it is too, so the three calls in DlgHomeBoard compile and behave as before.

Color comes from UnityEngine, so the file needs that import. It sits alongside System, and the two namespaces do share a few names such as Random and Object, but the new code uses neither. The description at the top of the file should also mention the dimming, because it summarises what the row displays.

A test should pin down four things with dimEmptyBag on: a count of 0 gives the multiplied colour on the icon and both labels, a second 0 gives the same colour and not a darker one, a following 3 restores the exact starting colours, and a count of 1 never dims. With the option off, a count of 0 should leave all three colours untouched. Turning the option off after a dimmed 0 and calling Init again with 0 should bring the normal colours back.

@@ -1,10 +1,12 @@
 /*
  * Folding list row for one home gift bag type. It sets the bag icon, name and count, fetches the
  * bag's item ids from the homeland manager by type and isHost, and shows them in a grid. Each grid
- * cell displays one item and opens that item's hover when selected.
+ * cell displays one item and opens that item's hover when selected. A row can be set to dim its
+ * icon, name and count while there is no bag of its type.
  */
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 
 public class DlghomeBoardGiftCell : DlgFoldingScrollCell
 {
@@ -16,7 +18,19 @@
     public string Home_low_bag_ico = "Home_low_bag_ico";
     public string Home_middle_bag_ico = "Home_middle_bag_ico";
     public string Home_best_bag_ico = "Home_best_bag_ico";
+
+    // When set, the icon, name and count are dimmed while the bag count is zero.
+    public bool dimEmptyBag = false;
+    // Multiplied with each widget's normal colour, alpha included.
+    public Color emptyTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     private List<uint> mInfos = new List<uint>();
+
+    // Colours the widgets had before the first tint; valid once mColorsSaved is true.
+    private bool mColorsSaved = false;
+    private Color mSpriteColor = Color.white;
+    private Color mNameColor = Color.white;
+    private Color mCountColor = Color.white;
 
     public DlghomeBoardGiftCell()
         : base()
@@ -25,6 +39,12 @@
 
     public void Init(int num, HOME_VISIT_CONFIG.GIFT_BAG_TYPE type,bool isHost)
     {
+        // A row that never uses the tint leaves its widget colours alone.
+        if (dimEmptyBag)
+        {
+            SaveNormalColors();
+        }
+
         if (null != sprite)
         {
             string icoName =string.Empty;
@@ -46,15 +66,27 @@
             }
 
             UEUITools.SetSpriteName(sprite,icoName, UEUITools.SpriteSetType.None);
+            if (mColorsSaved)
+            {
+                sprite.color = GetBagColor(mSpriteColor, num);
+            }
         }
         if (null != nameLabel)
         {
             // The name key ends in the type's numeric value.
             nameLabel.text = UEGlobal.GetString("HOME_BOARD_GIFTBAG_" + (int)type);
+            if (mColorsSaved)
+            {
+                nameLabel.color = GetBagColor(mNameColor, num);
+            }
         }
         if (null != countLabel)
         {
             countLabel.text = num.ToString();
+            if (mColorsSaved)
+            {
+                countLabel.color = GetBagColor(mCountColor, num);
+            }
         }
 
         UEHomeLandMan homeMan = UEGlobal.GetHomelandMan();
@@ -70,6 +102,37 @@
             dlgGridView.Init(mInfos.Count, CellCreate, OnSelectCell);
             dlgGridView.UpdateView(-1);
         }
+    }
+
+    // Reads the colours only once, so that a dimmed colour is never taken for the normal one.
+    private void SaveNormalColors()
+    {
+        if (mColorsSaved)
+        {
+            return;
+        }
+        if (null != sprite)
+        {
+            mSpriteColor = sprite.color;
+        }
+        if (null != nameLabel)
+        {
+            mNameColor = nameLabel.color;
+        }
+        if (null != countLabel)
+        {
+            mCountColor = countLabel.color;
+        }
+        mColorsSaved = true;
+    }
+
+    private Color GetBagColor(Color normalColor, int num)
+    {
+        if (dimEmptyBag && num <= 0)
+        {
+            return normalColor * emptyTint;
+        }
+        return normalColor;
     }
 
     private void CellCreate(DlgGridCell cell, int index)
